The arrow and eat hotkeys give no feedback when they cannot do anything. If no quiver is equipped, or the chosen quiver slot is empty, pressing an arrow key does nothing at all. The eat keys behave the same way when no food bag is equipped or the chosen food-bag slot is empty. A player cannot tell a failed key press from a broken binding. Each press that cannot act should show a short top-left message that says why, the way a successful arrow selection already does.

Today `SelectArrow` reads the arrow with `Bags.Quiver.EquippedInventory()?.GetItemAt(slot, 0)` and returns as soon as the result is null. Two different situations end up on that same silent `return`: no quiver is equipped, or the quiver is equipped but column `slot` is empty. `EatFood` is quieter still. It fetches the food-bag inventory before it even looks at the keys and returns when the bag is not equipped. That check runs every frame, so a pressed eat key is never noticed. When the bag is equipped but the mapped column is empty, the only trace is a log line. The successful arrow path already calls `player.Message(MessageHud.MessageType.TopLeft, ...)` with a plain English text, so the file already has a way to talk to the player. The failure paths simply never use it.

For the arrows, I split the null-conditional lookup into two steps. First I keep the quiver inventory and report "No quiver equipped" when it is null. Then I read the item and report "Quiver slot N is empty", where N is `slot + 1`. That matches how the key bindings count from 1, for example "EatFoodSlot1". I could have left a single null check and printed one generic message, but then the player still could not tell whether to equip a quiver or refill a slot, and telling those apart is the whole point. The comment that describes the silent return becomes false, so I rewrite it, and I widen the summary to mention the messages.

For eating, the inventory lookup has to move inside the loop, after a pressed key has been found. Otherwise the missing-bag case can never be told apart from "no key pressed". The lookup moves after `TakeInput` and the key scan, and only the first pressed key acts, as before. If the bag is missing, the method shows "No food bag equipped" and returns. If it is present, the existing log line still runs with the same text. An empty slot then shows "Food bag slot N is empty" instead of calling `UseItem`, and an occupied slot still calls `UseItem(inventory, item, true)`. A side benefit is that `EquippedInventory()` is no longer called every frame, only when a key is actually down. The log message only appears when the bag is equipped, as it does now.

Take two examples. With a quiver equipped and its second column empty, the second arrow key calls `SelectArrow(player, 1)`. Today that returns silently. Afterwards the player sees "Quiver slot 2 is empty", and nothing is equipped in either case. With no food bag equipped, pressing Z, the binding for EatFoodSlot1, currently does nothing and logs nothing. Afterwards it shows "No food bag equipped", still logs nothing, and eats nothing. Successful cases are unchanged: the arrow message "Arrows: name (count)" and the `UseItem` call stay exactly as they are.

On edge cases: both `SelectArrows` and `EatFood` still bail out on `!player.TakeInput()` first, so no message appears while the player is typing in chat or a menu has focus. `SelectArrows` calls `SelectArrow` only on the frame a key goes down, and `IsDown` is probably edge-triggered, so each press produces one message rather than one per frame. `SelectArrow` is public and probably called only from `SelectArrows`. Any other caller would now also get the failure messages, which seems right for a function that already messages on success.

A test should pin down the four failure messages with their 1-based slot numbers. It should check that no equip and no `UseItem` happen on those paths, and that the success paths keep their current message and call.

@@ -2,13 +2,24 @@
 {
     static class Hotkeys
     {
-        /// <summary>Equips the arrows in the given quiver slot and shows their name and count.</summary>
+        /// <summary>Equips the arrows in the given quiver slot and shows their name and count, or
+        /// tells the player why nothing could be equipped.</summary>
         public static void SelectArrow(Player player, int slot)
         {
             // Arrows sit in row 0 of the quiver; slot is the column. An unequipped quiver or an
-            // empty slot returns before anything is equipped.
-            var arrow = Bags.Quiver.EquippedInventory()?.GetItemAt(slot, 0);
-            if (arrow == null) return;
+            // empty slot shows a message and returns before anything is equipped.
+            var quiver = Bags.Quiver.EquippedInventory();
+            if (quiver == null)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "No quiver equipped");
+                return;
+            }
+            var arrow = quiver.GetItemAt(slot, 0);
+            if (arrow == null)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, $"Quiver slot {slot + 1} is empty");
+                return;
+            }
             // Equipping again is skipped because EquipItem may toggle an item that is already
             // equipped.
             if (!player.IsItemEquiped(arrow))
@@ -34,20 +45,29 @@
             }
         }
 
-        /// <summary>Eats from the food-bag slot the eat keys map to, if the food bag is equipped.</summary>
+        /// <summary>Eats from the food-bag slot the eat keys map to, or tells the player why it
+        /// cannot when the food bag is not equipped or the slot is empty.</summary>
         public static void EatFood(Player player)
         {
             if (!player.TakeInput()) return;
-            var inventory = Bags.Foodbag.EquippedInventory();
-            if (inventory == null) return;
             var bindings = EquipmentSlotsPlugin.EatBindings;
             for (var i = 0; i < bindings.Length; i++)
             {
                 // The eat key index is the food-bag column, so key 1 eats from column 0.
                 if (!bindings[i].IsDown()) continue;
+                // The food bag is looked up only once a key is pressed, so a press without an
+                // equipped bag can be reported instead of being ignored.
+                var inventory = Bags.Foodbag.EquippedInventory();
+                if (inventory == null)
+                {
+                    player.Message(MessageHud.MessageType.TopLeft, "No food bag equipped");
+                    return;
+                }
                 var item = inventory.GetItemAt(i, 0);
                 EquipmentSlotsPlugin.Log.LogInfo($"Eat key {i + 1} pressed, food: {item?.m_shared.m_name ?? "none in this slot"}");
-                if (item != null)
+                if (item == null)
+                    player.Message(MessageHud.MessageType.TopLeft, $"Food bag slot {i + 1} is empty");
+                else
                     player.UseItem(inventory, item, true);
                 // Returns after the first pressed key even when its slot is empty, so one press
                 // eats at most one item.
